Changing background music is an abrupt cut. When a new track is requested, the old one stops mid-note and the next starts at full volume in the same instant, which is jarring on entering a battle. Make the old track fade out and the new one fade in, about half a second each way, independent of game speed. The player's volume setting, pausing and resuming must keep working during the change. If the outgoing track is requested again before it has gone, it should come back without restarting. Music started from silence should begin immediately, as now.

PlayMusic does the whole change of track inside one call. It loads the clip, assigns it to MusicAudioSource, sets the volume to mBgmVolume and calls Play. Assigning a new clip and playing it ends whatever the source was playing, so the listener hears the old track chopped off and the new one arrive at full level. Entering a battle is such a moment: the 3D battle world asks for "Battle_bgm", probably while some other track is still running.

The cause is that the class has only one notion of music volume. mBgmVolume is the player's setting, and it is written straight to the source both in SetBGMVol and in PlayMusic. Nothing can say "this track is currently at forty percent of what the player chose", so I need a second factor. I add mMusicFadeLevel, running from 0 to 1, and let one small method, ApplyMusicVolume, write the product to the source. At level 1 the product is simply mBgmVolume, which is what is written today.

The other missing notion is the difference between the track that is wanted and the track that is audible. Today curMusicName stands for both, because the two never diverge. During a fade they do. I keep curMusicName as the last requested name and add mPlayingMusicName for what the source holds. When they differ, the old track is on its way out; when they match, the level heads back to full. That comparison replaces a separate "am I switching" flag, which could drift out of step with the names.

I consider a true crossfade, with both tracks sounding at once. It needs a second music source, and MusicAudioSource is a public field that is probably wired up in a scene or prefab, so its output settings would have to be copied and the two sources would have to trade roles. Other code may also use that public field and expect it to be the one carrying music. Fading down and then up on the single source removes the cut without any of that.

For the driver, a coroutine is the obvious alternative, but this class already has an Update that clears the effect name guard. A coroutine would have to be stopped and restarted whenever a request arrives mid-fade, and pausing would need to be checked inside it anyway. A method called from Update only has to look at the current names and level, so a third request in the middle of a change needs no special handling: curMusicName and musicClip point at the newest track and the fade out carries on.

Time needs some care. The fade should last the same whether the game is sped up or frozen, so I use Time.unscaledDeltaTime. That has a trap of its own: Resources.Load is synchronous, so the frame after a request can report a very long delta. If it reports 0.4 seconds against a half-second fade, a single step would take 0.8 of the level and the cut would be back. I cap each step at 0.05 seconds, which limits any frame to about a tenth of the fade.

I keep the load at the moment of the request, where it is now, rather than moving it to the end of the fade out. A caller setting up a scene is already paying for loading, whereas a hitch half a second later would land during play. The cost is that a quickly superseded request loads a clip that never plays. That is also true today, when two different names are requested back to back.

Take a concrete case with the music volume at 0.8 and "Lobby" playing. Under the present lines, PlayMusic("Battle_bgm") returns with the source already holding the battle clip at 0.8. Under the new lines it returns with "Lobby" still playing. A quarter of a second later the level is about 0.5 and the source volume about 0.4. At half a second the level reaches 0, the battle clip starts silently, and after another half second it is at 0.8.

Now suppose "Lobby" is requested again at that quarter-second point. At present the name differs from curMusicName, so the clip is assigned and played from the beginning. With the new lines the name matches mPlayingMusicName and the source is still playing, so the method only records the request and Update raises the level from 0.5 to 1. The track keeps its position, which is the promise the existing early return already makes for repeated requests.

The volume setting has to respect the fade too. If SetBGMVol wrote its value straight to the source mid-fade, the sound would jump and then snap back on the next frame. By storing the value and applying the product, moving the setting from 0.8 to 0.4 at level 0.5 gives 0.2 immediately, and the fade finishes at the new setting. Outside a fade, 0.4 still gives 0.4 at once.

Pausing is the awkward edge. AudioSource.isPlaying is false both when a source is paused and when its clip has simply run out, and the two need opposite treatment. A paused track should freeze the fade until UnPauseMusic, while an outgoing track that ends by itself should hand over straight away. So PauseMusic and UnPauseMusic maintain mMusicPaused, Update leaves the music alone while it is set, and otherwise a source that is no longer playing lets the next track begin.

A request for a different name while paused starts that track audibly today, and I keep that. The source is not playing, so there is nothing to fade, and PlayMusic starts the new clip at level 1 and clears the paused flag. The same branch covers the very first track of a session, which therefore still begins at the full setting. Asking for the already requested name while paused still returns without doing anything.

A name with no matching asset gives a null clip, as it does now. The old track fades out and then silence follows, where today the silence comes at once; the names agree afterwards, so the next request starts normally from silence. What callers can notice is timing: for roughly half a second after PlayMusic, MusicAudioSource still carries the previous clip. Any code that reads the clip immediately after the call would have to be checked, though I think that is unlikely.

A play-mode test should pin down these behaviours: the first track starts at full volume inside the call; a second track leaves the first playing and takes over only after the level reaches zero; returning to the outgoing track does not reset its playback time; a volume change mid-fade scales rather than overrides; and a pause mid-fade holds both the track and the level until it is resumed. Running the change with Time.timeScale at zero would confirm that the fade does not depend on game speed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager that plays background music and sound effects loaded from
  * Resources by name. Music goes through MusicAudioSource and is skipped when the requested track
- * is already the current one. Button clicks and clip-based effects reuse the single
+ * is already the current one; a change of track fades the old one out and then the new one in,
+ * driven by Update. Button clicks and clip-based effects reuse the single
  * SoundAudioSource. Name-based effects each get a temporary child GameObject with its own
  * AudioSource placed at an emitter. A per-frame name guard, cleared in Update, drops a second
  * request for the same effect name within one frame, and stored volumes are applied when later
@@ -38,8 +39,13 @@
 
     #region
 
-    //正在使用的背景音乐
+    //最近一次请求的背景音乐
     private string curMusicName = string.Empty;
+    /// <summary>
+    /// Name of the track MusicAudioSource holds; it differs from curMusicName only while the old
+    /// track is being faded out.
+    /// </summary>
+    string mPlayingMusicName = string.Empty;
     /// <summary>
     /// Name of the last clip requested through PlaySound(string, Transform); Update resets it to
     /// empty each frame, so the guard spans a single frame only.
@@ -58,9 +64,25 @@
     AudioClip AudioClipCancel;
     AudioClip AudioChooseCard;
     /// <summary>
-    /// PlayMusic applies this to each newly started track.
+    /// Music volume set through SetBGMVol; the source gets this multiplied by mMusicFadeLevel.
     /// </summary>
     float mBgmVolume;
+    /// <summary>
+    /// Real seconds a track takes to fade from full to silent, and again from silent to full.
+    /// </summary>
+    const float MusicFadeSeconds = 0.5f;
+    /// <summary>
+    /// Longest time one frame may add to a fade, so a loading hitch does not skip it.
+    /// </summary>
+    const float MusicFadeMaxStep = 0.05f;
+    /// <summary>
+    /// 0 is silent, 1 is the full mBgmVolume.
+    /// </summary>
+    float mMusicFadeLevel = 1f;
+    /// <summary>
+    /// Tells a paused track from one that has ended; isPlaying is false for both.
+    /// </summary>
+    bool mMusicPaused = false;
     /// <summary>
     /// Applied to effect sources when they are created or started; changing it does not alter
     /// sources already playing.
@@ -90,16 +112,17 @@
     void Update()
     {
         mCurFrameClipName = string.Empty;
+        UpdateMusicFade();
     }
 
     /// <summary>
     /// Applies the volume to the current track at once and stores it for tracks started later by
-    /// PlayMusic.
+    /// PlayMusic. A fade in progress goes on, scaled to the new volume.
     /// </summary>
     public void SetBGMVol(float BGMValue)
     {
-        MusicAudioSource.volume = BGMValue;
         mBgmVolume = BGMValue;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -125,25 +148,81 @@
         if (fileName.Equals(curMusicName))
             return;
 
+        // Recorded at the request, so later calls with the same name are skipped even while the
+        // old track is fading out or the music is paused.
+        curMusicName = fileName;
+
+        // The track being faded out is wanted again: Update raises it back to full volume and it
+        // keeps its playback position.
+        if (MusicAudioSource.isPlaying && fileName.Equals(mPlayingMusicName))
+        {
+            musicClip = MusicAudioSource.clip;
+            return;
+        }
+
         // The clip is loaded from Resources under the BGM folder, e.g. "BGM/" + "Lobby".
         musicClip = Resources.Load("BGM/" + fileName, typeof(AudioClip)) as AudioClip;
+
+        // With nothing audible to fade out, the track starts at once at full volume. Otherwise
+        // Update starts it when the old one is silent.
+        if (!MusicAudioSource.isPlaying)
+        {
+            StartMusic(1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip loaded by the last PlayMusic from its beginning at the given fade level.
+    /// </summary>
+    void StartMusic(float fadeLevel)
+    {
+        mPlayingMusicName = curMusicName;
+        mMusicPaused = false;
+        mMusicFadeLevel = fadeLevel;
         MusicAudioSource.clip = musicClip;
-        MusicAudioSource.volume = mBgmVolume;
+        ApplyMusicVolume();
         MusicAudioSource.Play();
-
-        // Recorded after Play, so later calls with the same name are skipped even while the music
-        // is paused.
-        curMusicName = fileName;
-        return;
+    }
+
+    void ApplyMusicVolume()
+    {
+        MusicAudioSource.volume = mBgmVolume * mMusicFadeLevel;
+    }
+
+    /// <summary>
+    /// Moves the fade one frame on: down while another track is waiting, up otherwise.
+    /// </summary>
+    void UpdateMusicFade()
+    {
+        if (mMusicPaused)
+            return;
+
+        bool isSwitching = !curMusicName.Equals(mPlayingMusicName);
+        float target = isSwitching ? 0f : 1f;
+        if (mMusicFadeLevel != target)
+        {
+            // Unscaled time keeps the fade the same length at any game speed.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxStep) / MusicFadeSeconds;
+            mMusicFadeLevel = Mathf.MoveTowards(mMusicFadeLevel, target, step);
+            ApplyMusicVolume();
+        }
+
+        // An old track that ends by itself during the fade makes way at once.
+        if (isSwitching && (mMusicFadeLevel <= 0f || !MusicAudioSource.isPlaying))
+        {
+            StartMusic(0f);
+        }
     }
 
     public void PauseMusic()
     {
+        mMusicPaused = true;
         MusicAudioSource.Pause();
     }
 
     public void UnPauseMusic()
     {
+        mMusicPaused = false;
         MusicAudioSource.UnPause();
     }
 
